A technician with no stored GPS reading has longitude 0 and latitude 0, which looks like a real position, and an old reading looks just like a fresh one. Code choosing a nearby technician needs to ask the technician whether a position was ever reported, and whether it is recent enough at a given moment. The stored data and existing members should stay as they are.

Longitude and Latitude are plain decimals, so a technician who has never reported a position sits at 0, 0. The comment above them already admits that this is a valid position, and that GPSUpdateTime, being nullable, is the only field that can tell the difference. The class leaves that knowledge in a comment. Every consumer of the coordinates has to remember the check, and then work out the age of the reading by itself. That is easy to get wrong in C#: subtracting a null GPSUpdateTime gives a null age, and a test such as age greater than fifteen minutes is then false, so a technician with no reading passes as not stale.

I want two questions answered on the technician itself: is there a reading at all, and is it current. HasGPSReading looks only at GPSUpdateTime. Testing the coordinates for zero instead would reject a true position at 0, 0, and would accept coordinates that carry no time. IsGPSReadingCurrent takes the moment to judge by and the greatest age allowed. I pass the moment in and do not read the clock, because these lines don't say whether the stored time is local or UTC; the caller probably knows, and DateTime subtraction does not convert between the two. The age limit is also a parameter, since dispatching and a map display would reasonably want different ones.

I make both of them methods and not get-only properties. The class is a data object with virtual navigation members, so it is probably mapped to tables, and other code may also walk its properties. Methods leave the set of properties exactly as it is, so the stored shape is untouched. Code that reaches a technician through the SCTechnician reference on PREmployee keeps working and can call the new members directly.

Take a new technician with nothing set. Today the coordinates read 0 and 0 and nothing but a null GPSUpdateTime warns about it; with the change both methods return false. Now take a reading stored at 09:00 and a limit of 15 minutes. Asked at 09:10, the age is 10 minutes and the answer is true. At 09:20 the age is 20 minutes and the answer is false, although HasGPSReading still returns true. The coordinates themselves read the same in all these cases.

The limit is inclusive, so 09:15 still counts as current. A reading stamped later than the given moment has a negative age and counts as current for any limit of zero or more, which suits a device clock running slightly ahead; the comment should say so. I compare the age with the limit, and avoid subtracting the limit from the moment, because a very large limit would push that date out of range. Tests should pin down the missing reading, the exact limit, one tick past it, a reading ahead of the moment, and a real reading at 0, 0. The comment on the coordinates should point to the new methods.

@@ -72,7 +72,8 @@
         /// <summary>
         /// Both coordinates default to 0, which is a valid position, so an unset location looks
         /// like a real one. GPSUpdateTime is nullable, so it is the field that can show that no
-        /// reading was stored.
+        /// reading was stored. Ask HasGPSReading or IsGPSReadingCurrent before relying on the
+        /// coordinates.
         /// </summary>
         public decimal Longitude { get; set; }
         public decimal Latitude { get; set; }
@@ -101,5 +102,30 @@
         public virtual ICollection<RTFeatureOptions_ShowCallNotes> RTFeatureOptions_ShowCallNotes { get; set; }
         public virtual ShAgent ShAgent { get; set; }
         public virtual SCTerritory SCTerritory { get; set; }
+    
+        /// <summary>
+        /// True when a reading time is stored. The coordinates are not examined, because 0, 0 is
+        /// a valid position.
+        /// </summary>
+        public bool HasGPSReading()
+        {
+            return this.GPSUpdateTime.HasValue;
+        }
+    
+        /// <summary>
+        /// True when a reading is stored and its age at asOf is at most maxAge. Pass asOf in the
+        /// same time zone as GPSUpdateTime; nothing is converted here. A reading later than asOf
+        /// has a negative age, so it counts as current for any maxAge of zero or more.
+        /// </summary>
+        public bool IsGPSReadingCurrent(System.DateTime asOf, TimeSpan maxAge)
+        {
+            if (!this.HasGPSReading())
+            {
+                return false;
+            }
+    
+            TimeSpan age = asOf - this.GPSUpdateTime.Value;
+            return age <= maxAge;
+        }
     }
 }
